When a playthrough test fails because the game logged an exception, the failure shows only the first exception line. A test often types a dozen commands, and nothing says which of them was running, whether other exceptions followed, or what the game printed right after. Finding out means adding prints and running the test again.

The no-exceptions check should fail with enough to replay the session: the scene and data folder it started on, the commands up to the exception, and the exceptions under the command that logged them. What passes or fails must not change.

AssertNoExceptions is Assert.Null over FirstException, and FirstException is the first line of the log that starts with "Exception:". That is right as a verdict and poor as an explanation. The game logs an exception and goes on, so no stack unwinds into the test and nothing points at the command that was being executed. The one line that reaches the developer is all there is.

The cause is in Run. It remembers the log length once, before the whole batch, executes every command in a loop and returns the text from that point. The boundary between one command's output and the next exists for a moment and is never kept. The commands themselves are not kept either, so by the time the check runs, the session knows only one undivided text.

Tests make this matter. One of the gameplay tests passes six commands in a single Run: a move, a wait, a key press, two frames, a release and another wait. If something throws in there, the present message is the bare exception line, and any of the six may be to blame, or the scene start before them.

So I want the session to keep its own steps: the start of the scene, then each typed command, each with the position in the log where its output begins. The output of a step then runs to the start of the next one, or to the end of the log for the last. This is cheap, a string and an int per command, and it needs nothing from GamePlayer. Echoing commands into the log would look simpler, but Run returns a slice of that log and FirstException searches it, and tests compare the log's text, so the log must stay exactly what the game printed.

Checking after every command inside Run and failing there is the other obvious way. I reject it because it would make tests fail that pass today: a test may run commands without ever asking for a clean log, or may read FirstException as a value, as the location loading test does. The verdict has to stay where it is, in AssertNoExceptions, and keep depending on FirstException being null. I only swap Assert.Null for Assert.True with a message, so the failure is now a failed True carrying the report instead of a failed Null. FirstException keeps its type and its value.

Take a session started on LoadingGameScene whose start prints "[scene] LoadingGameScene" and a newline, 25 characters. Then Run gets "move Hero 6 0 6.6" and "wait 0.5", the move prints nothing, and the wait logs "Exception: boom". Today the check fails showing just that line. With steps, the start begins at 0 and both commands begin at 25. The move's output is from 25 to 25, which is empty, and the wait's is from 25 to the end, so the exception lands under the third step, after the start and the move have been listed. Equal positions therefore need no special treatment.

A fault in per-frame code is likely to log the same line again on every frame of a long wait. Listing each one would bury the message, so within a step I group equal exception lines and give a count: thirty identical lines during "wait 0.5" become one line ending in "(30 times)". Different exceptions in the same step each keep their own line, in the order they first appear. Today only the very first of all these would be seen.

Under each exception I also want what the game printed next, since that is probably where a stack trace sits. I take at most six non-blank lines, stop at the next exception line, and never read past the step, because each step is split on its own. If the game prints something unrelated there, it is still honest context from the same command. I trim line ends, so a carriage return before the newline does not leak into the message.

The listing should serve as a recipe without growing forever. Every step up to and including the first that threw is printed, because those are what has to be typed to get there. After that a quiet step adds nothing, so it is skipped, while later steps that also threw are printed. The steps keep their own numbers, so a gap shows that something was left out.

The start step names the scene and the data folder, and it is recorded before the GamePlayer is constructed, so anything the constructor logs belongs to it and the first step always begins at zero. The folder is useful since Dispose only resets the engine loop and leaves the files in place. It holds what the session last saved, though, not necessarily what it started from, so it is a thing to inspect more than a guaranteed starting point.

One limit remains. Player is a public field, so a test can drive it directly, and output produced that way is credited to the last recorded step. Run is the method meant for typed commands, and wrapping the player to catch the rest would be a lot of machinery for a better message. I also record the step before executing it, so a command that logs an exception is already on the list when its output arrives.

A test should pin three things. A clean session must still pass AssertNoExceptions. With an exception logged by the second of three commands, the message must contain the first two commands and not the quiet third, with the exception beneath the second. With the same exception logged repeatedly by one command, it must appear once with its count. It is also worth checking that Run's return value and Log contain none of the step texts unless the game itself printed them.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using XQuestARPG1.Player;
@@ -16,7 +18,11 @@
     /// <summary>The game as the player starts it, on a fresh data folder: typed commands in, the log out.</summary>
     public sealed class GameSession : IDisposable
     {
+        /// <summary>How many of the lines logged right after an exception a failed check shows.</summary>
+        const int TraceLines = 6;
+
         readonly StringWriter log = new StringWriter();
+        readonly List<Step> steps = new List<Step>();
         public readonly GamePlayer Player;
         public readonly string DataPath;
 
@@ -24,6 +30,7 @@
         {
             DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "xq-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XQ_DATA_PATH", DataPath);
+            BeginStep("start " + scene + " on " + DataPath);
             Player = new GamePlayer(log);
             Player.Start(scene);
         }
@@ -31,9 +38,40 @@
         public string Log => log.ToString();
 
         /// <summary>The first <c>Exception:</c> line logged (the game, as in Unity, logs an exception and goes on), or null.</summary>
-        public string FirstException => Log.Split('\n').FirstOrDefault(line => line.StartsWith("Exception:"));
+        public string FirstException => Log.Split('\n').FirstOrDefault(IsException);
 
-        public void AssertNoExceptions() => Assert.Null(FirstException);
+        /// <summary>Fails if the game logged an exception, with the steps played and the exceptions under the step that logged them.</summary>
+        public void AssertNoExceptions() => Assert.True(FirstException == null, ExceptionReport());
+
+        static bool IsException(string line) => line.StartsWith("Exception:");
+
+        // Every step up to the first that threw, as they have to be played again; of the later ones, only those that threw too.
+        string ExceptionReport()
+        {
+            StringBuilder report = new StringBuilder("The game logged exceptions. Played:").AppendLine();
+            bool thrown = false;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                string[] lines = OutputOf(i).Split('\n');
+                bool throws = lines.Any(IsException);
+                if (thrown && !throws)
+                    continue;
+                thrown |= throws;
+                report.Append("  ").Append(i + 1).Append(". ").AppendLine(steps[i].Text);
+                // The same exception may come every frame: it is shown once, with its count.
+                foreach (IGrouping<string, string> same in lines.Where(IsException).GroupBy(text => text))
+                {
+                    int count = same.Count();
+                    report.Append("     ").Append(same.Key.TrimEnd()).AppendLine(count > 1 ? " (" + count + " times)" : "");
+                    IEnumerable<string> trace = lines.Skip(Array.IndexOf(lines, same.Key) + 1)
+                        .TakeWhile(text => !IsException(text))
+                        .Where(text => text.Trim().Length > 0);
+                    foreach (string line in trace.Take(TraceLines))
+                        report.Append("       ").AppendLine(line.TrimEnd());
+                }
+            }
+            return report.ToString();
+        }
 
         /// <summary>A fresh data folder (or dataPath), and the game's context loaded from it as on a first start.</summary>
         public static string NewContext(string dataPath = null)
@@ -96,8 +134,34 @@
         {
             int from = log.GetStringBuilder().Length;
             foreach (string command in commands)
+            {
+                BeginStep(command);
                 Player.Execute(command);
+            }
             return log.ToString().Substring(from);
+        }
+
+        void BeginStep(string text) => steps.Add(new Step(text, log.GetStringBuilder().Length));
+
+        /// <summary>What the game printed from the start of the given step to the start of the next, or to the log's end.</summary>
+        string OutputOf(int step)
+        {
+            int from = steps[step].LogStart;
+            int to = step + 1 < steps.Count ? steps[step + 1].LogStart : log.GetStringBuilder().Length;
+            return log.GetStringBuilder().ToString(from, to - from);
+        }
+
+        /// <summary>The start of the session or one typed command, and where in the log its output begins.</summary>
+        readonly struct Step
+        {
+            public readonly string Text;
+            public readonly int LogStart;
+
+            public Step(string text, int logStart)
+            {
+                Text = text;
+                LogStart = logStart;
+            }
         }
 
         public void Dispose()
